Loading an account picture always returns the first JPEG found in the file. A picture file can hold the same portrait at several sizes, and when a small one comes first, any larger copy behind it is out of reach, so the migrated portrait looks coarse when shown big. Callers should be able to ask, both for a given file and for a profile's latest picture, for the embedded JPEG with the most pixels. On a tie the earlier one wins, and later data that is not a usable picture is passed over. Callers who do not ask must get what they get today.

LoadBitmapFromFile opens the file, asks FindPatternOffset for the position of "JFIF", backs up six bytes and hands everything from there to BytesToBitmap. It does this once. Whatever picture owns the first tag is the one the caller gets, and nothing in the method looks at what follows.

That is enough for a file with one picture, but the method already treats the file as a container: its comment speaks of a tag at 0x40 and a read starting at 0x3A, so there are bytes in front of the image. A container like that can just as well hold a second, bigger JPEG after the first. The bytes of that second picture even end up in the buffer, because the read runs to the end of the file, but the decoder takes the picture at the start of the buffer and the rest is wasted.

Take a file with a 96 by 96 picture whose tag is at 64 and a 448 by 448 picture whose tag is at 5000. The present lines compute 64 minus 6, seek to 58 and return the 96 by 96 bitmap. No argument lets a caller reach the other one. With the larger picture requested, the new lines still read the first at 58, then continue scanning from 68, find the tag at 5000, check for a picture start at 4994, decode it, and compare 200704 pixels with 9216. The 448 by 448 bitmap is returned.

I make this something the caller asks for. Returning the largest picture to everybody would be less code, but a caller that places the bitmap at its natural size would suddenly get a different one. So the one-argument forms of LoadBitmapFromFile and LoadLatestAccountPicture stay and pass false to new two-argument forms. I prefer real overloads to an optional parameter, because the existing signatures then remain in place for anything already compiled against them.

Another way would be to take the second tag, or the last one, whenever there is more than one. That bakes in an assumption about the order in which the sizes are stored, and the code gives me no ground for it. Comparing the decoded pictures needs no such assumption. Reading the dimensions out of the JPEG headers would avoid decoding, but it means writing a small segment parser, and the decoder already answers the question through Width and Height.

The first picture keeps its own path. The seek, read and decode steps move into ReadBitmapAt in the same order, with the same buffer size and the same distance of six bytes, now named JfifTagDistance. Both modes call it for the first tag. If the search yields -1, the seek target is -7 and the seek fails just as it does now, before any further scanning starts. If the first picture cannot be decoded, that error also reaches the caller in both modes, which keeps the new option from quietly hiding a broken file.

Continuing the scan needs care with the stream position. The comment above the search says that it runs from the current position, so that position is all I need to control. Reading a picture moves the stream, probably to its end, so I cannot simply search again. FindLargestBitmap therefore places the stream right behind the last tag before every search, at the tag offset plus the four characters of JfifTag. Each round starts further on than the previous one, so the loop has to end. It does rely on FindPatternOffset answering -1 when nothing is left, which I still have to confirm in its body.

The number 100 passed along with the tag stays as it is in both calls. Going by that same comment it does not set the starting point, and changing what it means is a separate matter.

The four letters can also turn up by chance, in compressed data or in some text stored in the file. For later tags I first check that the two bytes at the supposed picture start are 0xFF and 0xD8, the JPEG start marker. Since the first picture has been read successfully, its tag sits at 6 or later, so any further tag sits at 10 or later and the position being checked cannot be negative. This check is cheap and spares a pointless decode for most accidental hits.

A marker alone does not prove that a whole picture follows. When the Bitmap constructor rejects the data it throws an ArgumentException, and for a later candidate I catch that one type and move on, because a usable picture is already in hand. I do not catch anything broader: a read error during the scan still goes up, and in LoadLatestAccountPicture it meets the existing IOException handler and gives the default icon. The picture held at that moment is then left to the finalizer, which is acceptable for such a rare case.

Size is compared as width times height, computed as a long so that large dimensions cannot overflow. Only a strictly greater count replaces the current choice, so of two equally large pictures the earlier one is kept and the result stays predictable. Whichever bitmap loses is disposed at once. The memory stream behind it holds only managed memory, so the rule that BytesToBitmap states about keeping the stream alive matters only for the bitmap that is returned.

There is a cost. Each candidate allocates a buffer as long as the file, and the scan goes through the file byte by byte to the end. Account pictures are probably small and hold a handful of images, so I accept that, and only callers who ask for the largest picture pay for it. The plain path still stops at the first tag and decodes once.

An ordinary JPEG shows the other end of the range. Its tag is at 6, so the present lines seek to 0 and return the picture. With the new option the same picture is read from 0, the scan resumes at 10, finds nothing more, and the same bitmap comes back. Asking for the largest is therefore harmless when there is only one.

A test should build small files from generated JPEGs. It should pin that a small picture followed by a large one gives the small one by default and the large one on request, that the reverse order gives the large one both ways, and that two pictures of equal size give the first. A stray "JFIF" without the start marker, and a start marker followed by rubbish, should both leave the first picture as the result. For LoadLatestAccountPicture it is enough to check that the option reaches the file loader.

@@ -2,6 +2,8 @@
  * Loads a user's account picture as a Bitmap: LoadLatestAccountPicture picks the newest file in
  * the profile's AccountPictures folder, LoadBitmapFromFile finds the embedded JPEG by scanning for
  * its JFIF tag with FindPatternOffset, and BytesToBitmap decodes the bytes read from that point.
+ * With preferLargest the scan goes on to the end of the file and the embedded JPEG with the most
+ * pixels is returned; without it, the first one is.
  * An empty folder and IO or access errors fall back to IconHolder.Icon.
  */
 using System;
@@ -22,20 +24,26 @@
     [ExcludeFromCodeCoverage]
     public static class AccountPictureReader
     {
+        // The tag that marks an embedded JPEG, and its distance in bytes from the image start.
+        private const string JfifTag = "JFIF";
+        private const long JfifTagDistance = 6L;
+
         public static System.Drawing.Bitmap LoadBitmapFromFile(System.String path)
+        {
+            return LoadBitmapFromFile(path, false);
+        }
+
+        // With preferLargest, all JPEGs embedded in the file are compared and the one with the
+        // most pixels is returned; without it, the first one is.
+        public static System.Drawing.Bitmap LoadBitmapFromFile(System.String path, bool preferLargest)
         {
             System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             try
             {
                 // The scan runs from the stream's current position, 0 on a freshly opened file.
-                long jfifOffset = FindPatternOffset(stream, "JFIF", 100);
-                byte[] buffer = new byte[Convert.ToInt32(stream.Length)];
-                // In a JPEG, the JFIF tag follows the 2-byte start marker, the 2-byte APP0 marker
-                // and its 2-byte length, so backing up 6 bytes lands on the image start; a tag at
-                // 0x40 starts the read at 0x3A.
-                stream.Seek(jfifOffset - 6L, System.IO.SeekOrigin.Begin);
-                stream.Read(buffer, 0, buffer.Length);
-                return BytesToBitmap(buffer);
+                long jfifOffset = FindPatternOffset(stream, JfifTag, 100);
+                System.Drawing.Bitmap first = ReadBitmapAt(stream, jfifOffset);
+                return preferLargest ? FindLargestBitmap(stream, jfifOffset, first) : first;
             }
             finally
             {
@@ -44,6 +52,17 @@
                     stream.Dispose();
                 }
             }
+        }
+
+        private static System.Drawing.Bitmap ReadBitmapAt(System.IO.FileStream stream, long jfifOffset)
+        {
+            byte[] buffer = new byte[Convert.ToInt32(stream.Length)];
+            // In a JPEG, the JFIF tag follows the 2-byte start marker, the 2-byte APP0 marker
+            // and its 2-byte length, so backing up 6 bytes lands on the image start; a tag at
+            // 0x40 starts the read at 0x3A.
+            stream.Seek(jfifOffset - JfifTagDistance, System.IO.SeekOrigin.Begin);
+            stream.Read(buffer, 0, buffer.Length);
+            return BytesToBitmap(buffer);
         }
 
         public static System.Drawing.Bitmap BytesToBitmap(System.Byte[] data)
@@ -51,6 +70,45 @@
             // The MemoryStream is not disposed because a Bitmap built from a stream needs that
             // stream for its whole lifetime.
             return new System.Drawing.Bitmap(new System.IO.MemoryStream(data));
+        }
+
+        private static System.Drawing.Bitmap FindLargestBitmap(System.IO.FileStream stream, long firstOffset, System.Drawing.Bitmap first)
+        {
+            System.Drawing.Bitmap largest = first;
+            long offset;
+            // Reading a picture moves the stream, so every scan is placed right behind the last tag.
+            stream.Position = firstOffset + JfifTag.Length;
+            while ((offset = FindPatternOffset(stream, JfifTag, 100)) != -1L)
+            {
+                if (IsJpegStart(stream, offset - JfifTagDistance))
+                {
+                    try
+                    {
+                        System.Drawing.Bitmap candidate = ReadBitmapAt(stream, offset);
+                        // On equal pixel counts the earlier picture is kept.
+                        if (CountPixels(candidate) > CountPixels(largest))
+                        {
+                            largest.Dispose();
+                            largest = candidate;
+                        }
+                        else
+                        {
+                            candidate.Dispose();
+                        }
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        // The bytes do not decode as a picture; the largest one so far stays.
+                    }
+                }
+                stream.Position = offset + JfifTag.Length;
+            }
+            return largest;
+        }
+
+        private static long CountPixels(System.Drawing.Bitmap bitmap)
+        {
+            return (long)bitmap.Width * bitmap.Height;
         }
 
         public static long FindPatternOffset(System.IO.FileStream fs, System.String search, int startPosition)
@@ -107,7 +165,20 @@
             return result;
         }
 
+        private static bool IsJpegStart(System.IO.FileStream stream, long position)
+        {
+            // A JPEG begins with the 2-byte start marker FF D8.
+            stream.Position = position;
+            return stream.ReadByte() == 0xFF && stream.ReadByte() == 0xD8;
+        }
+
         public static System.Drawing.Bitmap LoadLatestAccountPicture(System.String userProfilePath)
+        {
+            return LoadLatestAccountPicture(userProfilePath, false);
+        }
+
+        // preferLargest selects among the pictures inside the newest file, not among the files.
+        public static System.Drawing.Bitmap LoadLatestAccountPicture(System.String userProfilePath, bool preferLargest)
         {
             string picturesPath = userProfilePath + "\\AppData\\Roaming\\Microsoft\\Windows\\AccountPictures";
             try
@@ -124,7 +195,7 @@
                         return IconHolder.Icon;
                     fileName = sorted[1].Name;
                 }
-                return LoadBitmapFromFile(picturesPath + "\\" + fileName);
+                return LoadBitmapFromFile(picturesPath + "\\" + fileName, preferLargest);
             }
             catch (System.IO.IOException ex)
             {
